Switching sound off in the settings dialog mutes commentary, ambiance, voice and effects, but only effects already playing are cut short. A voice or commentary line, or the ambiance, can carry on afterwards. Turning sound off should silence all four at once, so the toggle does what it says.

ToggleSound treats commentary, ambiance, voice and SFX as one group when it sets the mute flag, but not when it stops what is already playing. The only DeleteAllSounds call is for Audio.Type.SFX. The comment above that call says playing sounds are deleted so that muting takes effect at once, which implies that SetMute alone does not reliably stop a sound in progress. By that reasoning, the other three channels are left to run on.

Take ToggleSound(false), so mute is true. Today all four channels are muted, the choice is saved, and one channel, SFX, is cleared. A commentary line that is halfway through probably plays to its end. With the change, the same call mutes the same four channels in the same order, saves the same value, and then clears Commentary, Ambiance, Voice and SFX. With ToggleSound(true), mute is false, nothing is deleted in either case, and the ambiance for the current HUD is still requested at the end of the frame.

I could simply write three more DeleteAllSounds calls. However, the fault comes from two lists of channels that are meant to agree and do not, so a second handwritten list would invite the same slip again. A single SoundChannels array that drives both the muting and the deleting keeps them in step. Music stays out of it, because this toggle does not mute music. I keep the deletion after the mute and the save, where it already sits, so nothing can start on a channel between being cleared and being muted.

Ambiance is the one channel that needs care, since it has to come back. The unmute branch already calls AmbianceManager.Instance.ToScreen with the HUD's type name, so a restart is probably expected there, but I still have to check that it starts a fresh loop when the location has not changed. A test should start a sound on each of the four channels, switch sound off and find none left playing, then switch it on and hear the ambiance return. It should also confirm that music is untouched throughout.

@@ -14,6 +14,15 @@
 
 public class SettingsDialog : Dialog
 {
+  // The channels that the sound toggle mutes and silences as one group.
+  private static readonly Audio.Type[] SoundChannels =
+  {
+    Audio.Type.Commentary,
+    Audio.Type.Ambiance,
+    Audio.Type.Voice,
+    Audio.Type.SFX
+  };
+
   private ToggleButton m_BtnSound;
 
   private ToggleButton m_BtnMusic;
@@ -98,16 +107,19 @@
   private void ToggleSound(bool state)
   {
     bool mute = !state;
-    Audio.Instance.SetMute(Audio.Type.Commentary, mute);
-    Audio.Instance.SetMute(Audio.Type.Ambiance, mute);
-    Audio.Instance.SetMute(Audio.Type.Voice, mute);
-    Audio.Instance.SetMute(Audio.Type.SFX, mute);
+    foreach (var channel in SoundChannels)
+    {
+      Audio.Instance.SetMute(channel, mute);
+    }
     GameState.SetSFXState(mute);
 
     if (mute)
     {
       // Sounds already playing are deleted so muting takes effect at once.
-      Audio.Instance.DeleteAllSounds(Audio.Type.SFX);
+      foreach (var channel in SoundChannels)
+      {
+        Audio.Instance.DeleteAllSounds(channel);
+      }
     }
 
     if (!mute)
